The two as-int subtract shaders that combine a pixel with a constant wrap silently when a channel's difference does not fit in a signed 32-bit integer. A large positive result then comes back as a large negative one, or the reverse, and nothing downstream can tell. Whoever constructs one of these shaders should be able to ask for out-of-range channels to stop at the nearest integer limit instead, independently per channel. Wrapping must remain the default, so shaders built from just a constant give the same results as today. The input-input shader is out of scope.

Both value shaders do the same thing in opposite order. They reinterpret the pixel and the constant as integers, subtract, and reinterpret the integer difference as a float. The subtraction is a plain four-channel integer minus, so each channel is computed modulo 2^32. Whenever the two operands have different signs and large enough magnitudes, the true difference falls outside the signed range and the sign of the stored result flips.

This does not take exotic data. With float bit patterns, one ordinary positive and one ordinary negative number are enough. In the input-value shader, a pixel channel of 1.0 has bits 1065353216 and a constant of -1.0 reads as -1082130432. The true difference is 2147483648, one more than the largest signed integer, so the present line yields -2147483648, which reads back as negative zero. In the value-input shader, a constant of -2.0 reads as -1073741824 and a pixel of 4.0 as 1082130432. The true difference is -2155872256, and it wraps to 2139095040, which is the bit pattern of positive infinity.

Wrapping is a legitimate meaning for integer subtraction, and existing effects may rest on it, so I do not want to change it for everyone. What is missing is a choice. I make it a per-shader setting, held in a second constant next to value1 or value2, that defaults to off. The static Create members keep calling new with only the Float4, and that call binds to the constructor whose clampOverflow parameter defaults to false. HlslBinaryOperatorEffect gets its transform through HlslBinaryOperatorTransform.Create with an operator and two parameters; that path probably ends in these static Create members, and it then keeps wrapping results.

I considered a separate pair of clamping shader structs. That would repeat the attribute block, the transform hook and the constant for what is one decision inside the arithmetic. A named static factory inside each struct is also tempting, but ComputeSharp probably treats ordinary methods of a shader type as shader code, and a factory that creates the shader itself would not translate. A constructor avoids that. It takes a bool because that is what a caller means, and it stores an int, a simple type for the shader's constant data. The AutoConstructor attribute should supply the constructor taking the Float4 and the int that mine chains to.

The arithmetic moves to two static helpers on the enclosing class, so both operand orders share one overflow rule. The scalar helper computes the wrapped difference first. Subtraction overflows exactly when the operands have different signs and the difference has a different sign from the left operand, so the sign bit of (left ^ right) & (left ^ difference) answers the question without a wider integer type. If the setting is off or that sign bit is clear, the wrapped difference is returned. Otherwise the limit follows the sign of the left operand. Clamping after the subtraction with a min and max would not help, since the information is already lost by then.

Under the new lines with clamping on, the first example gives 2147483647 and the second gives -2147483648. With it off, both give exactly the values they give now. The case in the existing comment, 1.0 minus 0.0, has a clear sign bit in the overflow expression, so it yields 1065353216 whichever way the setting goes.

One consequence deserves a plain statement in the documentation. The upper limit, 0x7FFFFFFF, is a NaN pattern when viewed as a float, and the lower limit is negative zero. That is correct for an operation whose result is integer bits in a float channel, but anyone who reads a clamped result numerically will be surprised. I therefore say in the field summaries that the clamped value is an integer limit, and do not pretend it is a float limit.

Equal signs can never overflow, and the rule respects that. Minus one minus the smallest integer is 2147483647, with both operands negative, so it passes through untouched. Zero minus the smallest integer does overflow, and clamps to 2147483647. Channels are handled separately, so one overflowing channel leaves the other three alone.

A test should run both shaders on the two examples above with the setting on and off, and compare integer bits, because a float comparison treats NaN as unequal to itself and the two zeros as equal. It should also mix one overflowing channel with three ordinary ones, and check that a shader from the static Create still wraps. The shader's constant data grows by one integer, so any code that depends on its exact size still has to be checked.

@@ -3,7 +3,8 @@
  * subtract per channel, and store the integer result's bits back as a float. The input-value
  * variant subtracts a constant from the pixel, and the value-input variant subtracts the pixel
  * from a constant. Each variant gets its constant through a static Create and builds its transform
- * with PixelShaderTransforms.CreateDefault.
+ * with PixelShaderTransforms.CreateDefault. Differences wrap on signed overflow unless one of these
+ * two variants is constructed with clampOverflow set.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -12,6 +13,29 @@
 
 internal sealed partial class HlslBinaryOperatorTransform
 {
+    private static Int4 SubtractAsIntChannels(Int4 left, Int4 right, int clampOverflow)
+    {
+        return new Int4(
+            SubtractAsIntChannel(left.X, right.X, clampOverflow),
+            SubtractAsIntChannel(left.Y, right.Y, clampOverflow),
+            SubtractAsIntChannel(left.Z, right.Z, clampOverflow),
+            SubtractAsIntChannel(left.W, right.W, clampOverflow));
+    }
+
+    private static int SubtractAsIntChannel(int left, int right, int clampOverflow)
+    {
+        int difference = left - right;
+
+        // The sign bit is set only when the operands differ in sign and the difference does not
+        // have the sign of the left operand, which is exactly when the subtraction overflowed.
+        int overflow = (left ^ right) & (left ^ difference);
+
+        // ~0x7FFFFFFF is the smallest signed integer.
+        int limit = left < 0 ? ~0x7FFFFFFF : 0x7FFFFFFF;
+
+        return (clampOverflow != 0 && overflow < 0) ? limit : difference;
+    }
+
     internal readonly partial struct SubtractAsIntInputInputShader
         : IPixelShader<SubtractAsIntInputInputShader>
     {
@@ -31,6 +55,17 @@
         /// </summary>
         private readonly Float4 value2;
 
+        /// <summary>
+        /// Nonzero to stop overflowing channels at the nearest signed integer limit; zero to wrap.
+        /// The limit is an integer bit pattern, so it is not meaningful as a float.
+        /// </summary>
+        private readonly int clampOverflow;
+
+        public SubtractAsIntInputValueShader(Float4 value2, bool clampOverflow = false)
+            : this(value2, clampOverflow ? 1 : 0)
+        {
+        }
+
         static SubtractAsIntInputValueShader IValue2Shader<SubtractAsIntInputValueShader>.Create(Float4 value2) => new(value2);
 
         static IPixelShaderTransformImpl IPixelShader<SubtractAsIntInputValueShader>.CreateTransform(in SubtractAsIntInputValueShader shader)
@@ -42,7 +77,7 @@
         {
             // Reinterpreting the bits is not numeric subtraction: 1.0 (bits 1065353216) minus 0.0
             // (bits 0) leaves 1065353216, which reads back as 1.0.
-            return Hlsl.AsFloat(Hlsl.AsInt(D2D.GetInput(0)) - Hlsl.AsInt(value2));
+            return Hlsl.AsFloat(SubtractAsIntChannels(Hlsl.AsInt(D2D.GetInput(0)), Hlsl.AsInt(value2), clampOverflow));
         }
     }
 
@@ -57,6 +92,17 @@
     {
         private readonly Float4 value1;
 
+        /// <summary>
+        /// Nonzero to stop overflowing channels at the nearest signed integer limit; zero to wrap.
+        /// The limit is an integer bit pattern, so it is not meaningful as a float.
+        /// </summary>
+        private readonly int clampOverflow;
+
+        public SubtractAsIntValueInputShader(Float4 value1, bool clampOverflow = false)
+            : this(value1, clampOverflow ? 1 : 0)
+        {
+        }
+
         static SubtractAsIntValueInputShader IValue1Shader<SubtractAsIntValueInputShader>.Create(Float4 value1) => new(value1);
 
         static IPixelShaderTransformImpl IPixelShader<SubtractAsIntValueInputShader>.CreateTransform(in SubtractAsIntValueInputShader shader)
@@ -68,7 +114,7 @@
         {
             // The operands are reversed from the input-value shader, so the constant's bits come
             // first.
-            return Hlsl.AsFloat(Hlsl.AsInt(value1) - Hlsl.AsInt(D2D.GetInput(0)));
+            return Hlsl.AsFloat(SubtractAsIntChannels(Hlsl.AsInt(value1), Hlsl.AsInt(D2D.GetInput(0)), clampOverflow));
         }
     }
 }
